Scene rows only cope with stored values that happen to be among the fixed choices. A dimming member stored at 35 shows its name and no combo. A blind whose second value is 45 shows an empty second combo, and changing the first one then fails with a null reference.

Every row of a supported type should show what the scene really holds, in a sensible place in the list, and write it back unchanged unless the user picks something else. An empty stored value should count as nothing stored. The existing choices, their order and their defaults must stay.

The problem starts in FillParams, where the stored value is matched against the combo's items by exact string comparison. FirstOrDefault returns null when nothing matches, and the combo is then added to _parameters only if SelectedItem is not null. So a value that the scene holds but the list does not offer makes the whole combo disappear. The user sees a row with no control in it, which gives no hint that a value exists and no way to replace it.

For a dimming member, the list holds "0" and then "10" to "100" in steps of 10. With "35" stored, the present lines find no match, SelectedItem becomes null, and Parameters stays empty. With the new lines an item with value "35" and label "35%" is inserted between "30%" and "40%", it is selected, and the row has its one combo. With "40" stored, both versions select the existing "40%" item.

BlindIndex1 is worse, because its two combos treat a missing match differently. If value index 1 is unlisted, the first combo is dropped and only the second one is added, so the user can edit only half of the blind. If value index 2 is unlisted, the second combo is added with a null selection. The collection therefore holds either one or two combos, and one of them may have nothing selected.

ParamSelectionChangedExecute has to live with those shapes. Its test on Parameters.Count avoids writing index 1 when the first combo is absent, but nothing protects the second write. Take a blind with "50" at index 1 and "45" at index 2. When the user changes the first combo to "60", index 1 is written, then SelectedItem.Value on the second combo throws a NullReferenceException. IsUserInteraction is not set back to false either, because that line comes after the failing one.

I want to repair this where the selection is made, not where it is consumed. A null check in ParamSelectionChangedExecute would stop the exception, but the row would still hide the stored value. Rounding to the nearest step would give a selection, but the display would claim 40% for a scene that holds 35. For a blind it would do real harm, because changing one combo writes both indexes, so the rounded number would silently replace the stored one.

So the stored value becomes an item of its own when the list lacks it. SelectStoredValue does this for both combos: it picks the first item when nothing is stored, otherwise the matching item, and otherwise the item that AddStoredItem creates. The Value of that new item is the stored string untouched, so in the blind example the write for index 2 sends "45" back as it was. Only the label is derived from it.

The label depends on the value type. Dimming, shutter and both BlindIndex1 values offer percentage steps, so an unlisted number from 0 to 100 gets a percent sign like its neighbours. On/off, the simple shutter and the HVAC mode have named states, where a percent sign would be an invention, so an unlisted value there appears as its raw text at the end of the list. The same happens on a percentage list when the text is not a number in that range, for example "150".

Position needs some care because of the shutter list, which runs "0", "10" to "90" and ends with "1" for closed. Sorting the whole list numerically would move closed to second place, and appending would put a 95% item after closed. GetPercentIndex therefore walks forward while the items keep rising and do not exceed the stored number. It stops before "1" because 1 is lower than the preceding 90, so "95" lands between "90%" and the closed item, while "5" lands between opened and "10%".

The meaning of "1" also differs between these lists, and the exact match already settles that. On a shutter, "1" matches the closed item before any percentage handling happens, so it is never shown as 1%. On a dimmer no item has the value "1", so it becomes a "1%" item after off. I keep the string comparison for this reason, and also because a numeric match could select "40" for a stored "40.0" and then write back a different string.

Parsing uses decimal with the invariant culture and allows only a decimal point, so a stored "35.5" is read the same way on every machine and a signed number is not accepted as a percentage. An empty or null stored value carries nothing to show. Today it matches no item and hides the first combo; treating it as nothing stored gives the first item as the default, just as when the scene has no value object at all.

Since the stored item has to look like the fixed steps, I want one place that builds a percentage item. The dimming, shutter and second blind lists each spell out their steps by hand, and AddPercentSteps can produce them through the same CreatePercentItem that labels a stored value. The values, labels and order come out as they are now: "0%" to "100%" for the second blind value, "10%" to "90%" for the shutter, and "10%" to "100%" after off for dimming.

Once every supported combo has a selection, the shape of Parameters is simple. A type for which FillParams has no case still leaves PossibleItems empty and gets no combo, so I test the item count directly. BlindIndex1 always has two combos, with index 1 first. ParamSelectionChangedExecute can then drop its count check and address Parameters[0] and Parameters[1], which is clearer than First and Count - 1. The comments that describe the collection as having up to two entries, or the pairs as purely fixed, have to change with it.

Nothing changes in how other code reaches these classes. The design view constructs SceneParametersViewModel from the selected scene, and the delete command in the design view model reads Member from a row; neither signature is affected. One visible consequence is that the extra item remains in an open combo after the user picks another value, so the old setting can be chosen again. It disappears when the row is filled again, because the list is then built from the newly stored value.

Tests should pin the two examples first: dimming "35" gives twelve items with "35%" selected at position 4, and a blind with "50" and "45" gives two combos and writes "45" back when only the first is changed. Shutter "95" should sit just before closed, and shutter "1" should select closed without adding an item. An on/off value such as "50" should appear as raw text at the end, and an empty one should select the first item. A check of the three percentage lists with nothing stored would guard the generated steps.

@@ -3,8 +3,9 @@
  * writes a user's choice back into the scene. SceneParametersViewModel creates one SceneParameters
  * per member of the selected scene, sorts it into the loads list or the devices list, and keeps
  * both lists in step with the scene's Members collection. Each SceneParameters gets its value type
- * from SceneDesigner, fills one combo (two for BlindIndex1) with fixed value/label pairs, and
- * preselects the value stored in the scene. A selection is written back through
+ * from SceneDesigner, fills one combo (two for BlindIndex1) with fixed value/label pairs, adds the
+ * stored value when it is not one of them, and preselects the value stored in the scene. A
+ * selection is written back through
  * SceneDesigner.SetActuatorValue only after the view has flagged a mouse press, so filling the
  * combos never writes to the scene.
  */
@@ -16,6 +17,7 @@
 using JaldeMex.Omega.UI.Design.OmegaProduct;
 using JaldeMex.Omega.UI.Design.Resources;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace JaldeMex.Omega.UI.Design.Scene.Parameters
@@ -34,8 +36,9 @@
 
 		/// <summary>
 		/// Holds one combo per scene value index. It is empty when there is no Scene or no usable
-		/// value type, has one entry for most types, and has up to two for BlindIndex1, where value
-		/// indexes 1 and 2 are edited separately.
+		/// value type, has one entry for most types, and has two for BlindIndex1, where the first
+		/// combo edits value index 1 and the second edits value index 2. Every combo in it has a
+		/// selected item when it is added.
 		/// </summary>
 		private readonly ObservableCollection<ComboInput> _parameters;
 
@@ -118,7 +121,9 @@
 		/// <summary>
 		/// Appends combos to Parameters without clearing it first, so a caller that refreshes a row
 		/// must clear it itself, as RefreshParams does. Adds nothing when the scene view model has
-		/// no Scene.
+		/// no Scene. A stored value that is not one of the fixed choices gets an item of its own, so
+		/// the row shows what the scene holds and writes it back unchanged until the user picks
+		/// something else.
 		/// </summary>
 		public void FillParams(SceneViewModel selectedScene, ChannelViewModel member)
 		{
@@ -154,24 +159,16 @@
 			{
 				GetBlindIndex1ParamsValues(comboInput.PossibleItems);
 			}
-			// Preselects by exact string match of the stored value against the item values, so a
-			// stored value that matches no item leaves SelectedItem null. Without a stored value
-			// the first item becomes the default, e.g. "1" (on) for on/off or "0" for dimming.
-			if (sceneValue != null)
-			{
-				comboInput.SelectedItem = comboInput.PossibleItems.FirstOrDefault((Common.Controls.ComboItem i) => i.Value == sceneValue.Value);
-			}
-			else
-			{
-				comboInput.SelectedItem = ((comboInput.PossibleItems.Count > 0) ? comboInput.PossibleItems.First() : null);
-			}
-			// A combo with no selection is not added. An unmatched stored value, or a value type
-			// with none of the cases above (which leaves the item list empty), therefore produces
-			// no first combo.
-			if (comboInput.SelectedItem != null)
-			{
-				_parameters.Add(comboInput);
-			}
+			// A value type with none of the cases above leaves the item list empty and gets no
+			// combo.
+			if (comboInput.PossibleItems.Count == 0)
+			{
+				return;
+			}
+			// Every other type gets its combo whatever the scene stores, because SelectStoredValue
+			// always leaves an item selected.
+			SelectStoredValue(comboInput, sceneValue, IsPercentType(_type));
+			_parameters.Add(comboInput);
 			// BlindIndex1 adds a second combo for value index 2, read with the same
 			// load-or-function key. It offers 0 to 100% in steps of 10 and defaults to "0" when
 			// nothing is stored.
@@ -189,31 +186,14 @@
 				}
 				ComboInput comboInput2 = new ComboInput(Resources_Design.txtParam2, string.Empty, true);
 				GetBlindIndex2ParamsValue(comboInput2.PossibleItems);
-				if (sceneValue2 != null)
-				{
-					comboInput2.SelectedItem = comboInput2.PossibleItems.FirstOrDefault((Common.Controls.ComboItem i) => i.Value == sceneValue2.Value);
-				}
-				else
-				{
-					comboInput2.SelectedItem = comboInput2.PossibleItems.First();
-				}
+				SelectStoredValue(comboInput2, sceneValue2, true);
 				_parameters.Add(comboInput2);
 			}
 		}
 
 		private static void GetBlindIndex2ParamsValue(ObservableCollection<Common.Controls.ComboItem> possibleItems)
 		{
-			possibleItems.Add(new Common.Controls.ComboItem("0", "0%"));
-			possibleItems.Add(new Common.Controls.ComboItem("10", "10%"));
-			possibleItems.Add(new Common.Controls.ComboItem("20", "20%"));
-			possibleItems.Add(new Common.Controls.ComboItem("30", "30%"));
-			possibleItems.Add(new Common.Controls.ComboItem("40", "40%"));
-			possibleItems.Add(new Common.Controls.ComboItem("50", "50%"));
-			possibleItems.Add(new Common.Controls.ComboItem("60", "60%"));
-			possibleItems.Add(new Common.Controls.ComboItem("70", "70%"));
-			possibleItems.Add(new Common.Controls.ComboItem("80", "80%"));
-			possibleItems.Add(new Common.Controls.ComboItem("90", "90%"));
-			possibleItems.Add(new Common.Controls.ComboItem("100", "100%"));
+			AddPercentSteps(possibleItems, 0, 100);
 		}
 
 		/// <summary>
@@ -222,6 +202,55 @@
 		private static void GetBlindIndex1ParamsValues(ObservableCollection<Common.Controls.ComboItem> possibleItems)
 		{
 			GetShutterParamsValues(possibleItems);
+		}
+
+		/// <summary>
+		/// True for the value types whose first combo offers percentage steps. The other types offer
+		/// named states only, so a number stored for them is not a percentage.
+		/// </summary>
+		private static bool IsPercentType(SceneValueType type)
+		{
+			return type == SceneValueType.DimmingType || type == SceneValueType.ShutterType || type == SceneValueType.BlindIndex1;
+		}
+
+		/// <summary>
+		/// Selects the item whose value equals the stored string exactly, and adds such an item when
+		/// the list has none. Without a stored value, or with an empty one, the first item becomes
+		/// the default, e.g. "1" (on) for on/off or "0" for dimming. The list must not be empty.
+		/// </summary>
+		private static void SelectStoredValue(ComboInput comboInput, SceneValue sceneValue, bool isPercent)
+		{
+			if (sceneValue == null || string.IsNullOrEmpty(sceneValue.Value))
+			{
+				comboInput.SelectedItem = comboInput.PossibleItems.First();
+				return;
+			}
+			Common.Controls.ComboItem storedItem = comboInput.PossibleItems.FirstOrDefault((Common.Controls.ComboItem i) => i.Value == sceneValue.Value);
+			if (storedItem == null)
+			{
+				storedItem = AddStoredItem(comboInput.PossibleItems, sceneValue.Value, isPercent);
+			}
+			comboInput.SelectedItem = storedItem;
+		}
+
+		/// <summary>
+		/// Adds an item for a stored value that the fixed choices lack. A percentage is placed among
+		/// the steps and labelled like them. Anything else goes to the end with its raw text as the
+		/// label. The item's value is always the stored string itself, so writing it back changes
+		/// nothing in the scene.
+		/// </summary>
+		private static Common.Controls.ComboItem AddStoredItem(ObservableCollection<Common.Controls.ComboItem> possibleItems, string storedValue, bool isPercent)
+		{
+			decimal percent;
+			if (!isPercent || !TryGetPercent(storedValue, out percent))
+			{
+				Common.Controls.ComboItem rawItem = new Common.Controls.ComboItem(storedValue, storedValue);
+				possibleItems.Add(rawItem);
+				return rawItem;
+			}
+			Common.Controls.ComboItem percentItem = CreatePercentItem(storedValue);
+			possibleItems.Insert(GetPercentIndex(possibleItems, percent), percentItem);
+			return percentItem;
 		}
 
 		private static void GetHvacModeParamsValues(ObservableCollection<Common.Controls.ComboItem> possibleItems)
@@ -245,15 +274,7 @@
 		private static void GetShutterParamsValues(ObservableCollection<Common.Controls.ComboItem> possibleItems)
 		{
 			possibleItems.Add(new Common.Controls.ComboItem("0", Resources_Design.txtSceneOpened));
-			possibleItems.Add(new Common.Controls.ComboItem("10", "10%"));
-			possibleItems.Add(new Common.Controls.ComboItem("20", "20%"));
-			possibleItems.Add(new Common.Controls.ComboItem("30", "30%"));
-			possibleItems.Add(new Common.Controls.ComboItem("40", "40%"));
-			possibleItems.Add(new Common.Controls.ComboItem("50", "50%"));
-			possibleItems.Add(new Common.Controls.ComboItem("60", "60%"));
-			possibleItems.Add(new Common.Controls.ComboItem("70", "70%"));
-			possibleItems.Add(new Common.Controls.ComboItem("80", "80%"));
-			possibleItems.Add(new Common.Controls.ComboItem("90", "90%"));
+			AddPercentSteps(possibleItems, 10, 90);
 			possibleItems.Add(new Common.Controls.ComboItem("1", Resources_Design.txtSceneClosed));
 		}
 
@@ -263,22 +284,64 @@
 		private static void GetDimmingParamsValues(ObservableCollection<Common.Controls.ComboItem> possibleItems)
 		{
 			possibleItems.Add(new Common.Controls.ComboItem("0", Resources_Design.txtSceneOff));
-			possibleItems.Add(new Common.Controls.ComboItem("10", "10%"));
-			possibleItems.Add(new Common.Controls.ComboItem("20", "20%"));
-			possibleItems.Add(new Common.Controls.ComboItem("30", "30%"));
-			possibleItems.Add(new Common.Controls.ComboItem("40", "40%"));
-			possibleItems.Add(new Common.Controls.ComboItem("50", "50%"));
-			possibleItems.Add(new Common.Controls.ComboItem("60", "60%"));
-			possibleItems.Add(new Common.Controls.ComboItem("70", "70%"));
-			possibleItems.Add(new Common.Controls.ComboItem("80", "80%"));
-			possibleItems.Add(new Common.Controls.ComboItem("90", "90%"));
-			possibleItems.Add(new Common.Controls.ComboItem("100", "100%"));
+			AddPercentSteps(possibleItems, 10, 100);
 		}
 
 		private static void GetOnOffParamsValues(ObservableCollection<Common.Controls.ComboItem> possibleItems)
 		{
 			possibleItems.Add(new Common.Controls.ComboItem("1", Resources_Design.txtSceneOn));
 			possibleItems.Add(new Common.Controls.ComboItem("0", Resources_Design.txtSceneOff));
+		}
+
+		/// <summary>
+		/// Appends one item for every tenth percent from first to last, both included.
+		/// </summary>
+		private static void AddPercentSteps(ObservableCollection<Common.Controls.ComboItem> possibleItems, int first, int last)
+		{
+			for (int step = first; step <= last; step += 10)
+			{
+				possibleItems.Add(CreatePercentItem(step.ToString(CultureInfo.InvariantCulture)));
+			}
+		}
+
+		private static Common.Controls.ComboItem CreatePercentItem(string value)
+		{
+			return new Common.Controls.ComboItem(value, value + "%");
+		}
+
+		/// <summary>
+		/// Accepts plain numbers from 0 to 100, with a decimal point if there is one. Signs and
+		/// spaces are rejected, and the result does not depend on the user's culture.
+		/// </summary>
+		private static bool TryGetPercent(string value, out decimal percent)
+		{
+			if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+			{
+				return false;
+			}
+			return percent <= 100;
+		}
+
+		/// <summary>
+		/// Finds where a percentage belongs among the rising steps. The walk also stops where the
+		/// values fall again, which is at the closed item "1" that ends the shutter list. For
+		/// example, 95 goes between "90" and closed.
+		/// </summary>
+		private static int GetPercentIndex(ObservableCollection<Common.Controls.ComboItem> possibleItems, decimal percent)
+		{
+			int index = 0;
+			decimal previous = 0;
+			while (index < possibleItems.Count)
+			{
+				decimal current;
+				if (!TryGetPercent(possibleItems[index].Value, out current) || current > percent || current < previous)
+				{
+					break;
+				}
+				previous = current;
+				index++;
+			}
+			return index;
 		}
 	}
 	/// <summary>
@@ -454,13 +517,12 @@
 		private void ParamSelectionChangedExecute(SceneParameters obj)
 		{
 			IFunction function = ((obj.Member.ParentDevice.Load != null) ? obj.Member.ParentDevice.Load : obj.Member.Function);
-			if (obj.Type != SceneValueType.BlindIndex1 || obj.Parameters.Count > 1)
-			{
-				SceneDesigner.SetActuatorValue(SelectedScene.Scene, function, 1, System.Linq.Enumerable.First(obj.Parameters).SelectedItem.Value);
-			}
+			SceneDesigner.SetActuatorValue(SelectedScene.Scene, function, 1, obj.Parameters[0].SelectedItem.Value);
+			// The combo that the user did not touch still holds the stored string, so this write
+			// does not alter it.
 			if (obj.Type == SceneValueType.BlindIndex1)
 			{
-				SceneDesigner.SetActuatorValue(SelectedScene.Scene, function, 2, obj.Parameters[obj.Parameters.Count - 1].SelectedItem.Value);
+				SceneDesigner.SetActuatorValue(SelectedScene.Scene, function, 2, obj.Parameters[1].SelectedItem.Value);
 			}
 			IsUserInteraction = false;
 		}
